Rework how GetArticleInfo puts its answer together. It starts from stored values and overwrites them one at a time with the price generator's. If reading the generator's result fails midway, the caller silently gets, say, the generator's unit with the stored price. A discounted price in another currency also brings its currency but keeps the exchange rate of the price before discount, so converted amounts are wrong. The result should be entirely stored or entirely generated, and the rate should always belong to the returned currency. The stored lookup should also stop fetching buyer data it doesn't need. Errors raised today stay.

GetArticleInfo answers one question for a new document position: what name, unit, VAT rate, currency and prices the article should start with. It has two sources. A SQL query gives stored values, with gross price and discount derived from them, and then a price generator is asked for the final price. The stored values are meant to be a usable answer when the generator yields nothing, and the null check on priceData relies on exactly that.

The trouble lies in how the second source is laid over the first. Inside the try block each property of info is assigned as soon as its generated counterpart is read. Those reads go through nested objects such as VatRate and PriceBeforeDiscount, and one goes through a currency lookup, so any of them can throw. The catch then returns info as it stands at that moment, and the existing comment there admits that the fields may mix both sources.

A concrete case shows why that is worse than either source alone. Say the stored values are unit 1, VAT 23 and net price 100, and the generator returns unit 7 with a null VatRate. Under the present lines Name and UnitId are taken over, reading VatPercent throws, and the caller receives unit 7 with a net price of 100 that was stored alongside unit 1. Nothing tells the caller that this happened. Under the new lines the same input gives unit 1, VAT 23 and net price 100, which is the stored answer in full.

The second defect needs no exception. CurrencyExchange is looked up from the currency of PriceBeforeDiscount, and later, when PriceAfterDiscount is present, CurrencyId is replaced but the exchange rate is not. As long as both prices share a currency this does no harm. When they differ, the result names one currency and carries the rate of another.

With values: the price before discount is 100 in currency 1 at rate 1, and the price after discount is 20.50 in currency 2 at rate 4.30. Today the result has CurrencyId 2, NetPrice 20.50 and CurrencyExchange 1, so converting it gives 20.50 instead of 88.15. With the rate looked up only once the final currency is known, the result has CurrencyId 2, NetPrice 20.50 and CurrencyExchange 4.30.

My way to get all or nothing is to read everything into locals first, including the currency lookup, and to assign to info only after the last read has succeeded. The remaining statements are plain property assignments, which are probably simple setters, so there is no realistic point left at which the copy can stop halfway. The catch then needs no return value and no repair work, because info still holds what the SQL gave it.

I considered two alternatives. One is to fill a second DocumentPositionArticleInfo and return whichever is complete, but that spreads the choice of result over two objects and any property I forget would silently come back as a default. The other is to snapshot the stored values and restore them in the catch, which is more code for the same effect and easy to get out of step when a property is added. Locals are the smallest construction that makes the mix impossible.

I also want the method itself to show the two sources. GetArticleInfo becomes a short sequence: read the stored info, throw if there is none, apply the generated price, return. ReadStoredArticleInfo holds the query and the derived gross price and discount. ApplyGeneratedPrice holds the generator. That second method creates the generator itself rather than receiving a price result, which keeps the whole exchange with the generator in one place.

The errors have to keep their shape. The message about a nonexistent article still comes from GetArticleInfo, now based on a null from the stored read, and it is still raised before any generator is created. The InvalidOperationException for a null generator stays outside the try block, as does AddArticle, so failures there propagate as they do now. Only failures while the final price is obtained and read are absorbed, and I leave the breadth of that catch alone, since narrowing it would be a different decision.

While the stored read gets its own method, it should fetch only what it needs. The inner document query joins the client table to select the client kind and also selects the buyer ID, yet price rows are matched by the document's price group and the article. Neither buyer column has a part in that. Dropping the client join cannot lose the row, because it is a left join, and the query is limited to one row anyway. The column list given to the WITH clause has to shrink in step, since its names correspond by order to the selected columns.

Some details of the generated values stay deliberately as they are. The VAT percent is still cast to int, so 8.5 becomes 8. NetBasePrice is still the unrounded net before discount, while the net, gross and discount values are rounded to two places. If the dictionary has no entry for the final currency, CurrencyExchange is still null, because the lookup keeps its null-conditional access. That is a missing rate rather than a wrong one.

One limit remains, and I want it on record. When the discounted price is in a different currency, NetBasePrice is still the amount before discount in its own currency, so it isn't directly comparable with NetPrice. Converting it would require knowing how the rates are meant to be applied, and the present comment says plainly that the base keeps the price before discount. I leave it there.

For callers, the signature and return type of GetArticleInfo do not change. The code I know of that works with the concrete repository class uses it for GetByDocument and GetBySources, and neither has anything to do with this. What a caller can notice is limited to the two cases above: full stored values where a mix came back before, and the matching rate for a discount in another currency.

Tests should pin down four things. A price result with a null VatRate must leave every field at its stored value, name and unit included. A discounted price in a second currency must return that currency's rate. A discounted price in the same currency must return the same values as before. An unknown article must still raise the existing message. The first two would fail against the present code, and the others guard the restructuring. They probably need a way to substitute the generator, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads document positions from the local database, using a SQL query builder for lists and
  * lookups and entity queries for plain reads. GetArticleInfo first builds default position values
  * from the article, its price for the document's price group and that price's currency. It then
- * asks a price generator for the final price and lets those values override the SQL ones.
+ * asks a price generator for the final price; the generated values replace the SQL ones all
+ * together or, when they cannot be read in full, not at all.
  * GetTemplate builds a new position in memory only.
  */
 using System;
@@ -79,21 +80,34 @@
 
         public DocumentPositionArticleInfo GetArticleInfo(int? documentId, int articleId)
         {
-            // Inner query returns the buyer's client kind, buyer ID and price group of the one
-            // document, at most one row.
+            var info = ReadStoredArticleInfo(documentId, articleId);
+            if (info == null)
+                throw new Exception($"Towar o ID {articleId} nie istnieje");
+
+            // The stored values are a full answer by themselves, so info can be returned whether
+            // or not the generated price replaces them.
+            ApplyGeneratedPrice(info, documentId, articleId);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the position values of the article from the database alone: the article, its price
+        /// for the document's price group and that price's currency. Null when there is no row.
+        /// </summary>
+        private DocumentPositionArticleInfo ReadStoredArticleInfo(int? documentId, int articleId)
+        {
+            // Inner query returns the price group of the one document, at most one row.
             var documentQuery = new SqlQuerySelect();
             var documentT = documentQuery.From.Add<DocumentTable>();
-            var clientT = documentQuery.Join.AddOn<ClientTable>(SqlClauseJoinEntryType.Left, x => x.Id, documentT.BuyerClientId);
-            documentQuery.Select.Add(clientT.KindId);
-            documentQuery.Select.Add(documentT.BuyerClientId);
             documentQuery.Select.Add(documentT.PriceGroupId);
             documentQuery.Where.Add(SqlExpression.AreEquals(documentT.Id, SqlExpression.Argument(documentId)));
             documentQuery.Limit = 1;
 
             var query = new SqlQuerySelect();
-            // The WITH column names are given in the same order as the three selected columns.
+            // The WITH column name stands for the single selected column.
             var documentQueryT = query.From.Add(
-                query.With.Add(new[] { "kind_id", "buyer_client_id", "price_group_id" }, documentQuery));
+                query.With.Add(new[] { "price_group_id" }, documentQuery));
 
             var articleT = query.From.Add<ArticleTable>();
             // Price rows are matched by the document's price group and the article ID, both taken
@@ -118,13 +132,22 @@
 
             var info = DbManager.Execute<DocumentPositionArticleInfo>(query).FirstOrDefault();
             if (info == null)
-                throw new Exception($"Towar o ID {articleId} nie istnieje");
+                return null;
 
             // Gross price and discount are derived from the SQL values, so info is complete even
             // if the generator yields nothing.
             info.GrossPrice = PriceHelper.GetGrossPrice(info.NetPrice, info.VatRatePercent);
             info.DiscountPercent = PriceHelper.GetDiscountPercent(info.NetPrice, info.NetBasePrice);
 
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces the values of <paramref name="info"/> with those of the price generator. When
+        /// there is no price, or it cannot be read in full, <paramref name="info"/> stays as it was.
+        /// </summary>
+        private void ApplyGeneratedPrice(DocumentPositionArticleInfo info, int? documentId, int articleId)
+        {
             // A null generator is treated as an error, unlike a null price result below.
             var generator = PriceGenerator.GetListGenerator(documentId: documentId, clientId: null);
             if (generator == null)
@@ -139,37 +162,50 @@
                 var priceData = generator.GetFinalPrice(articleId, 1);
                 if (priceData == null)
                 {
-                    return info;
+                    return;
                 }
 
-                info.Name = priceData.ArticleName;
-                info.UnitId = priceData.UnitId;
+                // Every generated value is read into a local first. Any of these reads may throw,
+                // and info must not be touched until all of them have succeeded.
+                var name = priceData.ArticleName;
+                var unitId = priceData.UnitId;
                 // The cast truncates, for example a VatPercent of 8.5 becomes 8.
-                info.VatRatePercent = (int)priceData.VatRate.VatPercent;
-                info.CurrencyId = priceData.PriceBeforeDiscount.CurrencyId;
-                info.CurrencyExchange = DbDictionaries.GetCurrency(priceData.PriceBeforeDiscount.CurrencyId)?.Exchange;
-                info.NetBasePrice = priceData.PriceBeforeDiscount.NetValue;
+                var vatRatePercent = (int)priceData.VatRate.VatPercent;
+                var currencyId = priceData.PriceBeforeDiscount.CurrencyId;
+                var netBasePrice = priceData.PriceBeforeDiscount.NetValue;
                 // NetBasePrice stays unrounded while the displayed prices are rounded to two
                 // places with the default to-even rule, for example 12.345 becomes 12.34.
-                info.NetPrice = Math.Round(priceData.PriceBeforeDiscount.NetValue, 2);
-                info.GrossPrice = Math.Round(priceData.PriceBeforeDiscount.GrossValue, 2);
-                info.DiscountPercent = Math.Round(priceData.DiscountPercent, 2);
+                var netPrice = Math.Round(priceData.PriceBeforeDiscount.NetValue, 2);
+                var grossPrice = Math.Round(priceData.PriceBeforeDiscount.GrossValue, 2);
+                var discountPercent = Math.Round(priceData.DiscountPercent, 2);
                 // A discounted price replaces net, gross and currency, while NetBasePrice keeps
                 // the price before discount.
                 if (priceData.PriceAfterDiscount != null)
                 {
-                    info.NetPrice = Math.Round(priceData.PriceAfterDiscount.NetValue, 2);
-                    info.GrossPrice = Math.Round(priceData.PriceAfterDiscount.GrossValue, 2);
-                    info.CurrencyId = priceData.PriceAfterDiscount.CurrencyId;
+                    netPrice = Math.Round(priceData.PriceAfterDiscount.NetValue, 2);
+                    grossPrice = Math.Round(priceData.PriceAfterDiscount.GrossValue, 2);
+                    currencyId = priceData.PriceAfterDiscount.CurrencyId;
                 }
 
-                return info;
+                // Looked up only now, so that the rate belongs to the currency of the final price
+                // even when the discount changed the currency.
+                var currencyExchange = DbDictionaries.GetCurrency(currencyId)?.Exchange;
+
+                // Nothing is read from the generator below this point.
+                info.Name = name;
+                info.UnitId = unitId;
+                info.VatRatePercent = vatRatePercent;
+                info.CurrencyId = currencyId;
+                info.CurrencyExchange = currencyExchange;
+                info.NetBasePrice = netBasePrice;
+                info.NetPrice = netPrice;
+                info.GrossPrice = grossPrice;
+                info.DiscountPercent = discountPercent;
             }
             catch (Exception)
             {
-                // An exception partway through returns info with whatever generator values were
-                // already assigned, so the fields may mix both sources.
-                return info;
+                // The generated price could not be obtained or read in full. No value of it has
+                // reached info yet, so the caller gets the stored values unmixed.
             }
         }
 
